The dialog for cloning test results always lists every cloneable step of the lab assignment. A caller that already knows which step it is working on has no way to say so, and the user has to find that step again, with the risk of picking its neighbour and cloning from the wrong place. Let a caller optionally open the dialog for one given step, so that only that step is offered. The caller should also be able to tell when the given step is not cloneable. Opening the dialog without a step must behave as it does today.

The connection constructor takes a connection, a session ID and a lab assignment ID, stores the assignment ID and calls ConfigureData. There the steps grid receives whatever LookupList_LabAssignmentSteps_Cloneable returns for CurrentLabAssignmentID. Nothing in that path accepts a step, so the list is always the full set of cloneable steps for the assignment.

That is fine when the user starts from the assignment as a whole. It is awkward when the calling code already knows the step, because the knowledge is lost at the constructor and the user has to repeat the choice by hand. The choice matters: LabAssignmentMain reads CurrentStepID, CurrentSourceTestID and the target cylinder IDs back from the dialog, so a wrongly focused step goes straight into what gets cloned.

The natural place for the option is the constructor, because ConfigureData runs inside it. A settable property would arrive too late: by the time a caller could assign it, the full list would already be in the grid, and I would need a second load to correct it. So I want a constructor that also takes a nullable step ID, with the existing three-argument one handing over null. Keeping the three-argument constructor as a real overload, and not giving it an optional parameter, means callers that are already compiled against it keep working too.

The order inside the constructor stays important. ConfigureData already depends on the assignment ID being stored first, and it now depends on the requested step in the same way. Both fields therefore have to be set before the call, and the comment that explains the ordering has to name both.

For the narrowing itself I prefer to filter the loaded rows over asking the data library for a different query. The library call shown in ConfigureData takes only the assignment ID, and I do not want to assume another method that does the narrowing. Filtering the result also keeps the library's own idea of what is cloneable: a step that the lookup leaves out cannot come back in just because a caller names it.

I also considered loading everything and moving the focus to the wanted row. That leaves the neighbouring steps one click away, which is the mistake I want to prevent, and it would need a focusing call on the grid that I have no evidence for here. Handing the grid an already narrowed data set needs only AssignDataSet, which is in use already. It also has to happen before AssignDataSet and not after, since filling the grid may move the focused row and start the cascade; trimming first means the cascade never begins from a step that is about to vanish.

Take an assignment whose cloneable steps are 7, 9 and 12, in that order, and a caller that cares about step 9. Under the present lines the grid gets all three rows and the caller has no argument to change that. With the new constructor and 9 as the last argument, the loop starts at index 2, removes 12, keeps 9 at index 1, then removes 7 at index 0. One row is left, and the grid receives just step 9. With null as the last argument the loop is never entered, and the grid receives 7, 9 and 12 as before.

Now take the same assignment and a request for step 15. All three rows are removed and the grid is handed an empty list. Falling back to the full list would be worse, since the caller asked for one step and would silently get others. But an empty dialog without explanation is unhelpful as well, so the helper reports whether any row survived, and the dialog exposes that as RequestedStepMissing. The caller can check it before showing the dialog and say something suitable. I leave the wording to the caller, because a message box raised from within a constructor would be a surprise.

RequestedStepMissing should be true only when a step was actually requested, the list was loaded, and the step was not in it. If no step is given it stays false, even for an assignment with no cloneable steps at all. If there is no connection, ConfigureData loads nothing, so it stays false there too, and the property comment should spell that out.

A few details in the row loop deserve care. Removing rows while walking forward would skip the row after each removal, so the walk goes from the end. A row whose step ID is DBNull cannot match any request, and converting it would throw, so it is dropped before the conversion. Convert.ToInt32 is safer than a cast to int, since the column may turn out to be a smallint or a bigint. RemoveAt takes the row out of the table entirely and does not merely mark it deleted, so the remaining count is honest.

Two assumptions still have to be checked. The lookup most probably returns a DataSet, given that its result goes directly into AssignDataSet, and the local variable relies on that. The step list is most probably its first table, carrying the _tf_StepID column. I touch Tables[0] only when a step is requested, so if the second assumption were wrong, the existing three-argument path would still be unaffected.

A test should pin down the three cases: no step gives the complete list in the same order with RequestedStepMissing false; an available step gives exactly that row, also when it stands first or last in the list; an unavailable step gives no rows and RequestedStepMissing true. A table with a DBNull step ID is worth adding, since it exercises the guard ahead of the conversion. The comments that speak of a single connection constructor also have to be brought into line, as there are now two.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a step of a lab assignment, then a source test under that step, then the
  * target cylinders to clone that test's results onto. Data moves down three grids: the connection
- * constructor loads the steps, focusing a step reloads the source tests, and focusing a source
+ * constructors load the steps (every cloneable step of the assignment, or only the one step the
+ * caller asks for), focusing a step reloads the source tests, and focusing a source
  * test reloads the target table. All three loads go through one shared LabAssignmentDataLibrary.
  * After the dialog closes with OK, the caller can read CurrentStepID, CurrentSourceTestID and
  * GetTargetCylinderIDs.
@@ -41,11 +42,21 @@
         private LabAssignmentDataLibrary labDataLib;
 
         /// <summary>
-        /// Set only by the connection constructor; every lookup this dialog makes is scoped to this
+        /// Set only by the connection constructors; every lookup this dialog makes is scoped to this
         /// assignment.
         /// </summary>
         private int currentLabAssignmentID;
 
+        /// <summary>
+        /// The only step to offer in the steps grid, or null to offer every cloneable step.
+        /// </summary>
+        private int? requestedStepID;
+
+        /// <summary>
+        /// Set in ConfigureData, and only when a step was requested.
+        /// </summary>
+        private bool requestedStepMissing;
+
         #endregion
 
         #region Properties
@@ -55,6 +66,19 @@
             get
             {
                 return currentLabAssignmentID;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller asked for one step and the loaded list of cloneable steps does not
+        /// contain it, which leaves the steps grid empty. Stays false when no step was requested or
+        /// when there is no connection to load the list with.
+        /// </summary>
+        public bool RequestedStepMissing
+        {
+            get
+            {
+                return requestedStepMissing;
             }
         }
 
@@ -98,14 +122,32 @@
             SqlConnection aConnection,
             int aSessionID,
             int aLabAssignmentID)
+            : this(
+                aConnection,
+                aSessionID,
+                aLabAssignmentID,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the step aRequestedStepID; with null every cloneable step is offered. Check
+        /// RequestedStepMissing before showing the dialog to see whether the step is available.
+        /// </summary>
+        public CloneTestResultsSelectionDlg(
+            SqlConnection aConnection,
+            int aSessionID,
+            int aLabAssignmentID,
+            int? aRequestedStepID)
             : base(
                 aConnection,
                 aSessionID)
         {
             InitializeComponent();
             currentLabAssignmentID = aLabAssignmentID;
-            // Must come after InitializeComponent and the ID assignment, because ConfigureData
-            // fills grdSteps using CurrentLabAssignmentID.
+            requestedStepID = aRequestedStepID;
+            // Must come after InitializeComponent and both ID assignments, because ConfigureData
+            // fills grdSteps using CurrentLabAssignmentID and requestedStepID.
             ConfigureData();
         }
 
@@ -127,15 +169,44 @@
 
                 if (labDataLib != null)
                 {
+                    DataSet cloneableSteps =
+                        labDataLib.LookupList_LabAssignmentSteps_Cloneable(
+                            this.CurrentLabAssignmentID);
+
+                    // Narrowed before the grid is filled, so the cascade below never starts from a
+                    // step the caller did not ask for.
+                    if (requestedStepID.HasValue)
+                    {
+                        requestedStepMissing =
+                            !KeepOnlyStep(cloneableSteps.Tables[0], requestedStepID.Value);
+                    }
+
                     // If filling the steps grid moves its focused row, grdSteps_DataRowChanged
                     // fires and starts the cascade into the other two grids.
-                    grdSteps.AssignDataSet(
-                        labDataLib.LookupList_LabAssignmentSteps_Cloneable(
-                        this.CurrentLabAssignmentID));
-                }
-            }
-        }
-
+                    grdSteps.AssignDataSet(cloneableSteps);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the rows of all other steps, and rows without a step ID, from the table. Returns
+        /// false when no row is left.
+        /// </summary>
+        private static bool KeepOnlyStep(DataTable aSteps, int aStepID)
+        {
+            // Walked from the end, so removing a row does not shift the rows still to be checked.
+            for (int i = aSteps.Rows.Count - 1; i >= 0; i--)
+            {
+                object rowStepID = aSteps.Rows[i][TableFieldNames._tf_StepID];
+
+                if (rowStepID == DBNull.Value || Convert.ToInt32(rowStepID) != aStepID)
+                {
+                    aSteps.Rows.RemoveAt(i);
+                }
+            }
+            return aSteps.Rows.Count > 0;
+        }
 
         private void grdSteps_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
